A settings group's tree row leaves out some of the properties the group lists. A live value only shows up when its property is declared as exactly ICurrentValue<T>, and a keyed collection only when it is declared as exactly BlipClientKeyedCollection<K,V>. Declare the property as a class that implements the first or derives from the second, and its row silently disappears, so the tree and its child count understate the group. Such properties should get the same rows as the exact types, in listed order. Properties that already have a row must keep it, and types that fit no known row should still be skipped.

The constructor picks a child row for each name the group lists, and it picks by the declared type of the property. Nested groups are tested with IsAssignableFrom, so any type that implements IHasGroupPath is accepted. The two tests after that are much stricter. They ask whether the declared type is itself generic and whether its generic definition equals ICurrentValue<> or BlipClientKeyedCollection<,>. That is a test of identity, where the nested group test is one of capability.

The consequence is a silent omission. A type that fails both identity tests reaches the continue in the last branch and the loop moves on. Nothing is thrown and nothing is displayed in its place. The group has named the property in EnumerateSubItems, so it clearly wants it displayed, and the header comment says the row's value shows the child count, which then comes out too low as well.

Take a property declared as a class LiveName that implements ICurrentValue<string>. Under the present lines, PropertyType.IsGenericType is false, so the first condition fails. In the else branch the same IsGenericType check is false again, its negation is true, and the loop continues without a row. Yet the object in that property can be cast to ICurrentValue<string>, which is the kind of cast the typed branches already perform before they build a row.

A generic class fares no better. With LiveValue<T> implementing ICurrentValue<T>, a property of type LiveValue<string> passes IsGenericType, but its definition is LiveValue<> and not ICurrentValue<>, so it is dropped too. The same holds for a class AccountMap deriving from BlipClientKeyedCollection<string, Account>: it has no generic arguments of its own, and the last branch refuses it at once.

I want both tests to ask what the declared type is, derives from or implements. A small private helper, FindConstructedType, takes the declared type and an open generic definition and returns the matching constructed type, or null. It checks the type itself and then its base classes, and only afterwards the interfaces. The first step matters for the exact case, because GetInterfaces on an interface type does not include that interface itself.

Returning the constructed type is more useful than returning a bool, because the generic arguments have to come from it. For LiveName the declared type has no arguments to read, while the constructed ICurrentValue<string> gives string. A subclass could also declare its parameters in another order, say value before key, and reading them from the property type would then build the collection row with swapped types. Reading them from the constructed collection keeps key first and value second.

The order of the two tests needs care once they become broader. Today a property declared as exactly BlipClientKeyedCollection<K,V> can never match the ICurrentValue<> test, whatever interfaces that collection has. With a capability test, a collection that also happened to implement ICurrentValue<> of something would be taken by the wrapper branch and might lose the row it has now. I don't know that it does, so I test for the collection first, which makes the question irrelevant.

Moving the collection test up does no harm in the other direction. A property declared as exactly ICurrentValue<T> has an interface type, whose BaseType is null, and a class is never among its interfaces, so the collection lookup returns null and the wrapper lookup returns the declared type. The value type is then the same argument as before, and the chain of value type branches sees exactly what it sees today. Nested groups are still taken before either test.

One case has no good answer: a class that implements ICurrentValue<> for two different value types. The order of GetInterfaces is not something to rely on, so taking the first match could make the row kind arbitrary. Such a property gets no row now, and I keep it that way by returning null on a second match. If someone declares that property as the specific ICurrentValue<T> they mean, the match on the type itself settles it.

I considered looking at the runtime type of the value in place of the declared type. That would also catch a property declared as object, but it makes the tree depend on what happens to be assigned when it is built, and a null value would have no type to inspect. The declared type is what the constructor already works from, so I stay with it. I also don't list particular subclasses by name, since every new one would then bring the same omission back.

Building the rows needs little else. The typed branches cast the property value to the ICurrentValue<T> they need, and a class implementing that interface passes the cast. The collection row goes through Activator.CreateInstance, which binds on the runtime type of its arguments, so an instance of a derived collection fits a constructor parameter of the base type. The parameter of BlipClientTreeItem is probably the collection type, and that should be checked against its constructor.

There are limits I leave alone. A wrapper around a value type that none of the branches handle still produces no row, whether it is declared as the interface or as a class; supplying a new kind of live row is a separate matter. One side effect is worth knowing: getters of properties that were skipped are now read while the tree is built, just as they are for the other rows.

A test should build a group that lists four names: one declared as ICurrentValue<string>, one as LiveName, one as BlipClientKeyedCollection<string, Account> and one as AccountMap. The present code gives two rows for it. The new code gives four, in the listed order, with a StringItem for each of the first two and the same BlipClientTreeItem construction for each of the last two. Checking the row types matters as much as checking the count.

Two smaller cases complete it. A subclass that declares its parameters as value then key should yield a collection row typed key then value, which pins down where the arguments are read from. A class implementing ICurrentValue<string> and ICurrentValue<bool?> together should yield no row, which pins down the ambiguity rule. A property of an unrelated type, such as a plain int, should still be skipped without an exception.

@@ -2,7 +2,9 @@
  * Builds a tree row for a settings group by reflection. The constructor walks the property names
  * the group lists in EnumerateSubItems and adds a child row chosen by each property's type. Nested
  * groups recurse into another GroupTreeItem, ICurrentValue<T> wrappers become live rows chosen by
- * T, and BlipClientKeyedCollection<K,V> becomes a keyed collection row. CreateChild applies a
+ * T, and BlipClientKeyedCollection<K,V> becomes a keyed collection row. A property declared as a
+ * class that implements the wrapper, or that derives from the collection, gets the same row as the
+ * wrapper or collection itself. CreateChild applies a
  * similar mapping to plain property values, building rows that hold a single value read once. The
  * row's key is the group's path name, and its value shows the child count.
  */
@@ -32,8 +34,9 @@
 		_group = group;
 		Type type = group.GetType();
 		IsExpanded = true;
-		// Rows follow the order of EnumerateSubItems. A property whose type matches none of the
-		// branches below gets no row.
+		// Rows follow the order of EnumerateSubItems. The declared type of a property decides its
+		// row, and types that implement or derive from a known type count as that type. A property
+		// whose type matches none of the branches below gets no row.
 		foreach (string name in group.EnumerateSubItems())
 		{
 			// The name must match a public property on the group's runtime type, not on
@@ -46,11 +49,27 @@
 				_kids.Add(new GroupTreeItem(childGroup));
 				continue;
 			}
+			// The collection is looked for before the wrapper, so that a collection which also
+			// implements ICurrentValue<T> still gets its collection row.
+			Type? collectionType = FindConstructedType(property.PropertyType, typeof(BlipClientKeyedCollection<, >));
+			if (collectionType != null)
+			{
+				// The arguments come from the collection type and not from the declared type, which
+				// may have none or list them differently. They are passed in the collection's own
+				// order, key then value.
+				Type[] collectionArguments = collectionType.GetGenericArguments();
+				Type keyType = collectionArguments[0];
+				Type entryType = collectionArguments[1];
+				BlipElementAsTreeListViewItem collectionItem = (BlipElementAsTreeListViewItem)Activator.CreateInstance(typeof(BlipClientTreeItem<, >).MakeGenericType(keyType, entryType), property.Name, property.GetValue(group));
+				_kids.Add(collectionItem);
+				continue;
+			}
 			// For ICurrentValue<T> properties, the wrapper itself is handed to the row, not its
 			// current value.
-			if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(ICurrentValue<>))
-			{
-				Type valueType = property.PropertyType.GetGenericArguments()[0];
+			Type? wrapperType = FindConstructedType(property.PropertyType, typeof(ICurrentValue<>));
+			if (wrapperType != null)
+			{
+				Type valueType = wrapperType.GetGenericArguments()[0];
 				if (typeof(IBlipDataShape).IsAssignableFrom(valueType))
 				{
 					// The shape row gets the property name twice and a final true. CreateChild
@@ -88,19 +107,6 @@
 					_kids.Add(new NullableGuidProperty(property.Name, (ICurrentValue<Guid?>)property.GetValue(group)));
 				}
 			}
-			else
-			{
-				if (!property.PropertyType.IsGenericType || !(property.PropertyType.GetGenericTypeDefinition() == typeof(BlipClientKeyedCollection<, >)))
-				{
-					continue;
-				}
-				Type propertyType = property.PropertyType;
-				Type valueType2 = propertyType.GetGenericArguments()[1];
-				Type keyType = propertyType.GetGenericArguments()[0];
-				// Generic arguments are passed in the collection's own order, key then value.
-				BlipElementAsTreeListViewItem item3 = (BlipElementAsTreeListViewItem)Activator.CreateInstance(typeof(BlipClientTreeItem<, >).MakeGenericType(keyType, valueType2), property.Name, property.GetValue(group));
-				_kids.Add(item3);
-			}
 		}
 	}
 
@@ -165,6 +171,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the constructed form of an open generic definition that declaredType is, derives from
+	/// or implements. Returns null when there is none, and also when declaredType implements the
+	/// definition for several type arguments, because no single one can then be preferred.
+	/// </summary>
+	private static Type? FindConstructedType(Type declaredType, Type definition)
+	{
+		// GetInterfaces leaves out the type itself, so an exact match has to be found here.
+		for (Type? current = declaredType; current != null; current = current.BaseType)
+		{
+			if (IsConstructedFrom(current, definition))
+			{
+				return current;
+			}
+		}
+		Type? match = null;
+		foreach (Type implemented in declaredType.GetInterfaces())
+		{
+			if (!IsConstructedFrom(implemented, definition))
+			{
+				continue;
+			}
+			if (match != null)
+			{
+				return null;
+			}
+			match = implemented;
+		}
+		return match;
+	}
+
+	private static bool IsConstructedFrom(Type type, Type definition)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+	}
+
 	internal override IHasGroupPath? TryGetGroup()
 	{
 		return _group;
